In the vehicle popup, the last-cleaned row shows a broom icon next to text saying when the vehicle was last cleaned. If the vehicle has no cleaning date, the text disappears and the broom is left alone, so a user cannot tell whether the vehicle was never cleaned, the date is missing or the popup is broken. In that case the row should read "No cleaning recorded" beside the icon, in the same style as the usual text. Vehicles with a date should look as they do now, and the two texts must never appear together.

The row is built from two children: an image bound to the broom glyph, and a label whose text comes from VehicleInfo.LastCleanedHumanised. The label's visibility is bound separately, to VehicleInfo.LastCleaned through the NullToBoolConverter resource. The icon is added to the layout without any visibility condition in the code around it, so when the converter says there is no date, only the label goes away. What remains is a broom with nothing next to it, which tells the user nothing.

Two values show the gap. Suppose LastCleaned holds a date and the humanised form is "2 days ago": the row reads "Last cleaned 2 days ago" today, and it will still read that afterwards. Now suppose LastCleaned is null. The converter, going by its name and the way it is used here, probably returns false, so the label is hidden and the row is just the icon. With the new behaviour the same null gives the icon followed by "No cleaning recorded".

One tempting route is to keep a single label, always visible, and give its text binding a substitute for null. That leans on LastCleanedHumanised being null exactly when LastCleaned is null, and nothing here promises that. A humanised property can just as well return an empty string or a word of its own for a missing date, and the format would then produce an odd sentence such as "Last cleaned" with nothing after it. The present code already separates the text from the decision to show it, and I want to keep that separation.

Hiding the icon along with the label is the other obvious choice, and it would be shorter. It removes the stray broom but also removes the information: a missing row looks the same as a feature that does not exist. For someone deciding whether a vehicle needs cleaning, the absence of a record is worth stating, so I prefer a second label.

That second label needs a condition that is the opposite of the first one. I could bind it to LastCleaned again with a null test of its own, but then two converters would each decide what counts as a missing date. If NullToBoolConverter treats some other value as missing, the two could disagree and show both texts or neither. Instead I bind the new label's visibility to the first label's IsVisible and invert it. The existing converter stays the only judge, and whatever it answers, exactly one of the two labels is visible.

The inversion comes from InvertedBoolConverter in the community toolkit, the same library that supplies the Popup base class, so the only extra need is its Converters namespace. I create the converter directly rather than looking it up through FindResource, because I do not know of a resource key for it, and a wrong key would only surface at run time. It holds no state that matters here, so one instance per inflated row is harmless.

There is also the moment before VehicleInfo is available. With the path broken at its first step, the first label's visibility binding falls back to the property's default, which is true for IsVisible, while its text has nothing to show. The new label follows with the inverse and stays hidden. That is the behaviour I want: the popup does not claim that no cleaning is recorded while it simply has no vehicle yet. When the vehicle arrives, or LastCleaned changes with a notification, the first label's visibility updates and the second follows it.

Both texts should look the same, with the "Small" style class, tail truncation and centred vertical alignment. Writing those three settings out twice invites drift, so I move them into a small private helper that returns a fresh label, with a new style class list each time. The factory runs once per inflation, so each row still owns all of its controls; the comment there has to speak of labels in the plural, and the summary and the header should mention the new wording. VehiclePage is registered as a transient popup with VehicleViewModel, and neither its constructors nor its type changes, so that registration is unaffected.

A test should inflate the template against a context with a date and check that the first label is visible and the second is not, then set LastCleaned to null and check that they swap and that the second reads "No cleaning recorded". A third case with no VehicleInfo at all should pin the second label as hidden. Switching from null back to a date on the same instance is worth covering too, since the second label depends on the first one's change notification rather than on the view model directly.

@@ -3,11 +3,13 @@
  * VehiclePage popup. The row takes its binding context from the element named CurrentPage, so the
  * label's VehicleInfo paths resolve against that page's context rather than the templated item.
  * Converters and the icon colour come from FindResource, which checks the popup's resources before
- * the application's.
+ * the application's. When the vehicle has no cleaning date, a second label saying that no cleaning
+ * is recorded takes the place of the first, so the icon never stands alone.
  */
 namespace PelriTia.Views.Services
 {
     using System.Collections.Generic;
+    using CommunityToolkit.Maui.Converters;
     using CommunityToolkit.Maui.Views;
     using Microsoft.Maui;
     using Microsoft.Maui.Controls;
@@ -15,12 +17,13 @@
     public partial class VehiclePage : Popup
     {
         /// <summary>
-        /// Builds the template showing when the vehicle was last cleaned.
+        /// Builds the template showing when the vehicle was last cleaned, or that no cleaning has
+        /// been recorded for it.
         /// </summary>
         private DataTemplate CreateLastCleanedTemplate()
         {
             // The factory runs on each inflation, so every row gets its own layout, icon and
-            // label.
+            // labels.
             return new DataTemplate(() =>
             {
                 var layout = new HorizontalStackLayout { Spacing = 3d };
@@ -44,12 +47,7 @@
                         source: "fas, broom"));
                 layout.Children.Add(icon);
 
-                var label = new Label
-                {
-                    StyleClass = new List<string> { "Small" },
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    VerticalTextAlignment = TextAlignment.Center,
-                };
+                var label = CreateLastCleanedLabel();
                 label.SetBinding(
                     Label.TextProperty,
                     new Binding("VehicleInfo.LastCleanedHumanised", stringFormat: "Last cleaned {0}"));
@@ -60,8 +58,35 @@
                     new Binding("VehicleInfo.LastCleaned", converter: (IValueConverter)FindResource("NullToBoolConverter")));
                 layout.Children.Add(label);
 
+                // Shown only while the label above is hidden. Following that label, rather than
+                // testing LastCleaned a second time, leaves NullToBoolConverter the only judge of
+                // whether there is a date, so exactly one of the two labels is visible.
+                var notRecordedLabel = CreateLastCleanedLabel();
+                notRecordedLabel.Text = "No cleaning recorded";
+                notRecordedLabel.SetBinding(
+                    VisualElement.IsVisibleProperty,
+                    new Binding(
+                        nameof(VisualElement.IsVisible),
+                        converter: new InvertedBoolConverter(),
+                        source: label));
+                layout.Children.Add(notRecordedLabel);
+
                 return layout;
             });
+        }
+
+        /// <summary>
+        /// Creates a label in the style shared by both texts of the "Last cleaned" row.
+        /// </summary>
+        private static Label CreateLastCleanedLabel()
+        {
+            // Text and visibility are left to the caller, as they differ between the two labels.
+            return new Label
+            {
+                StyleClass = new List<string> { "Small" },
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
         }
 
         private object FindResource(string key)
